Splitting a context states its rule twice. The implicit part is picked positively: typed elements, plus explicit elements on a semi-open axis dimension. The explicit part is whatever does not compare equal to something already picked, so element equality, not the rule, decides what is left out. That makes the split hard to read and fragile to extend.

Rework it so each element is placed on one side by a single, readable rule. Both parts must keep today's contents and order for ordinary contexts, including typed elements first and repeated elements collapsing in the explicit part. Callers and caching stay as they are.

On a cache miss, Split does all the work inline. It filters the context's elements for TypedContext, builds a set of dimension names from the semi-open context columns, filters the elements again for ExplicitContext with a dimension in that set, and concatenates the two into the implicit context. The explicit context is then context.Elements.Except(implicitContext.Elements). The elements are therefore walked separately for each question, and the last question is asked in quite different terms from the first two.

That last step is what bothers me. The implicit side is chosen by type and dimension, while the explicit side is chosen by comparing elements for equality with what the implicit context holds. The two agree only as long as equality on ContextElement lines up with the rule. If an element that the rule does not select ever compares equal to a selected one, it silently belongs to neither part. Equality on elements probably includes the dimension, so I don't expect this for ordinary data, but the split should not have to lean on it.

The shape I want is one pass that looks at each element once and puts it in a bucket. A switch on the element fits well: a TypedContext is implicit, an ExplicitContext whose DimensionQName is in the semi-open set is implicit, and everything else is explicit. The default branch makes the remainder a stated outcome of the rule and not the result of a subtraction, and a new kind of element has an obvious place to be handled.

A lighter option is to keep the two filters and add a third with the negated condition. That still leaves the rule written out twice, with the second copy inverted, which is how such conditions drift apart. A shared predicate with two Where calls is closer, but it would lose the present order of the implicit part, because typed elements come first today whatever their place in the context. The Context constructor also takes the hash code utility, and its UID may well depend on element order, so I don't want to disturb that. Three buckets, typed, semi-open and remaining, keep the order with little effort.

Duplicates need the same care. Except has set semantics, so repeated elements collapse in the explicit part, whereas the implicit part is a plain concatenation and passes repeats on to the constructor. A naive partition would start handing repeats to the explicit context. I apply Distinct to the remaining bucket, which uses the same default equality and keeps the first occurrence in place, just as Except does. I leave the implicit side alone: collapsing there would be a separate decision about results.

Take a context whose elements are, in order, an explicit one on dim:CUR, an explicit one on dim:BAS, a typed one on dim:ID, and the same dim:BAS element again, with dim:CUR the only semi-open dimension. Under the present lines the implicit context receives dim:ID then dim:CUR, and Except yields a single dim:BAS. With the partition, the typed bucket holds dim:ID, the semi-open bucket dim:CUR and the remaining bucket dim:BAS twice; concatenation gives dim:ID then dim:CUR, and Distinct gives one dim:BAS. If the structure has no semi-open column, the set is empty, so dim:CUR moves to the explicit part ahead of dim:BAS in both versions.

Resolving the dimension names is a different concern from sorting elements, so it gets its own private method with the long query broken over several lines. It still runs only on a miss and still asks the repository once for each semi-open column. Partition itself needs no instance state, so it can be static, and it returns both sequences typed as IEnumerable<ContextElement>, so the Context constructor keeps receiving the kind of argument it gets now. I materialise both as lists, so neither context is handed a deferred query over the source elements.

The public surface does not move. The container registers ContextSplitter as IContextSplitter, so the constructor parameters and the Split signature have to stay put, and they do. The SplittedContext is still built from the two contexts and stored under context.UID, and the same stored instance is returned afterwards. The header comment gains a sentence saying where the side of each element is decided.

A test should pin the mixed example above, checking contents and order on both sides. Beyond that I would cover a context with only typed elements, where the explicit part is empty, one with no semi-open columns, where every explicit element stays explicit, and one with a repeated explicit element outside the semi-open dimensions, which must appear once. A second call with the same context and structure should return the same instance.

@@ -2,7 +2,8 @@
  * Splits an XBRL context into two contexts for a given DDS structure. The implicit part holds
  * every typed element, plus the explicit elements whose dimension is the explicit dimension of a
  * semi-open axis among the structure's context columns. The explicit part holds all remaining
- * elements. Results are cached per structure and then per context UID, so repeated calls for the
+ * elements. One pass over the context decides the side of each element, in Partition. Results are
+ * cached per structure and then per context UID, so repeated calls for the
  * same pair return the same SplittedContext instance.
  */
 using VELMELIN.DPM.DTO.Model.Codes;
@@ -53,16 +54,13 @@
 
             if (!matchingCaches.ContainsKey(context.UID))
             {
-                IEnumerable<TypedContext> typedContexts = context.Elements.OfType<TypedContext>();
                 // Built only on a cache miss, and it calls the dimension repository once for each
                 // semi-open context column.
-                HashSet<QName> semiOpenAxesDimensions = ddsStructure.ContextColumns.Select(x => x.Axis).OfType<ISemiOpenAxis>().Select(x => x.SemiOpenCategorisation.ExplicitDimensionCode).Select(x => _dimensionRepository.GetByCode(x)).Select(x => x.QName).ToHashSet();
-                IEnumerable<ExplicitContext> explicitContexts = context.Elements.OfType<ExplicitContext>().Where(x => semiOpenAxesDimensions.Contains(x.DimensionQName));
+                HashSet<QName> semiOpenAxesDimensions = GetSemiOpenAxesDimensions(ddsStructure);
+                var (implicitElements, explicitElements) = Partition(context.Elements, semiOpenAxesDimensions);
 
-                Context implicitContext = new(typedContexts.Cast<ContextElement>().Concat(explicitContexts), _hashCodeUtility);
-                // Except applies set semantics, so duplicate elements collapse and anything equal
-                // to an implicit element is left out.
-                Context explicitContext = new(context.Elements.Except(implicitContext.Elements), _hashCodeUtility);
+                Context implicitContext = new(implicitElements, _hashCodeUtility);
+                Context explicitContext = new(explicitElements, _hashCodeUtility);
                 
                 matchingCaches.Add(context.UID, new SplittedContext(implicitContext, explicitContext));
             }
@@ -71,5 +69,52 @@
         }
 
         #endregion
+
+        #region Partitioning
+
+        /// <summary>
+        /// Names of the explicit dimensions carried by the semi-open axes of the context columns.
+        /// </summary>
+        private HashSet<QName> GetSemiOpenAxesDimensions(IDdsStructure ddsStructure)
+        {
+            return ddsStructure.ContextColumns
+                .Select(x => x.Axis)
+                .OfType<ISemiOpenAxis>()
+                .Select(x => _dimensionRepository.GetByCode(x.SemiOpenCategorisation.ExplicitDimensionCode))
+                .Select(x => x.QName)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Puts each element on exactly one side. Typed elements come first in the implicit part,
+        /// followed by the explicit elements of semi-open dimensions.
+        /// </summary>
+        private static (IEnumerable<ContextElement> ImplicitElements, IEnumerable<ContextElement> ExplicitElements) Partition(IEnumerable<ContextElement> elements, HashSet<QName> semiOpenAxesDimensions)
+        {
+            List<ContextElement> typedElements = new();
+            List<ContextElement> semiOpenElements = new();
+            List<ContextElement> remainingElements = new();
+
+            foreach (ContextElement element in elements)
+            {
+                switch (element)
+                {
+                    case TypedContext:
+                        typedElements.Add(element);
+                        break;
+                    case ExplicitContext explicitElement when semiOpenAxesDimensions.Contains(explicitElement.DimensionQName):
+                        semiOpenElements.Add(element);
+                        break;
+                    default:
+                        remainingElements.Add(element);
+                        break;
+                }
+            }
+
+            // Duplicate elements collapse in the explicit part only.
+            return (typedElements.Concat(semiOpenElements).ToList(), remainingElements.Distinct().ToList());
+        }
+
+        #endregion
     }
 }
